When a user belongs to several roles, looking up their enterprise server credentials fails outright as soon as one of those roles stores a Windows account name that the management server cannot resolve, even if a later role holds perfectly good credentials. One stale account should not block the others. The lookup should move on to the user's remaining roles and fail, with the same error as today, only when none of them yields credentials. The single-role lookup is also marked as needing a rewrite for complexity; please separate its Basic and Windows handling and drop that suppression.

The credential lookup for a user walks over every role, keeps those the user belongs to according to IdentityCache, and asks each in turn for credentials. Its own comment says that the first member role that yields credentials wins, and that null comes back if none does. The loop is clearly meant to be a search: a role that yields null is simply passed over. What breaks the search is the way one particular kind of failure is reported from the per-role step.

That per-role step reads the stored authentication type and, if it is exactly Basic, builds a CredentialCache from the stored user name and password. Otherwise it reads a Windows account name and password, and if the name is not empty it asks ReadIdentityFromSource for the identity behind it. When that identity is null, it throws an Exception with the text "Error retrieving credentials from server". Nothing in the loop catches it, so the whole search ends there, and the roles after it are never asked.

The cause is therefore that a single role makes a decision that belongs to the whole search. The per-role method knows only that its own account cannot be resolved. Whether that is fatal depends on whether another member role can supply credentials, and only the loop knows that. The outcome today also depends on the order in which the roles come back: a good role before a stale one succeeds, while the same two roles in the opposite order fail.

Take a user who is a member of two roles. The first has a null authentication type and the account name "CN=OldService,DC=example", for which the management server returns null. The second has the type Basic with the user name "operator". Under the present code the first role throws and the caller gets the exception. With the new behaviour the first role reports an unresolved account, the loop remembers that and continues, and the second role returns a CredentialCache holding the "operator" credential for the given address.

Now take the same user with only the first role. The present code throws "Error retrieving credentials from server". The new code finishes the loop with no credentials, sees that an unresolved account was met, and throws an Exception with exactly that text. I keep both the type and the message, because a caller may rely on either, and because an unresolved account is still a real fault when nothing else can stand in for it.

Simply returning null for an unresolved account would be the shortest fix, but it would erase a distinction that matters. Null currently means that no member role has anything configured, whereas the exception means that something is configured and does not work. So the per-role method returns null in both cases but also tells the loop, through an out parameter, which of the two it met.

Another way would be to leave the throw where it is and catch it in the loop. I don't like that here, because the thrown type is plain Exception. A catch wide enough to take it would also swallow database errors, connection failures and the exception that new Uri raises for a bad address. Those are not the case I want to pass over. Carrying the outcome as a value lets exactly one condition be skipped and leaves every other exception to travel as it does now.

That means a failure to reach the management server at all still ends the lookup at once. I think that is right, since it says nothing about the account in question, and hiding it behind a later role would make an outage harder to notice. Only a null identity, which is an answer rather than a breakdown, counts as unresolved.

The per-role method is also the one that carries a complexity suppression whose justification says it needs to be rewritten. Since its failure handling has to change anyway, I separate the two kinds of credentials. The method keeps the job of reading the authentication type and choosing, and one helper each builds the Basic and the Windows credentials from the component that is already open. What remains has a single condition, so the suppression has no reason to stay. The Windows helper can then leave early on an empty name and on a null identity, instead of nesting the normal path.

The attribute names become named constants, because the reads are now spread over three methods and the long upper-case texts are easy to misread. Their values stay character for character the same, as they are keys into stored data. The text "Basic" serves both as the stored type that is compared and as the scheme passed to CredentialCache.Add, so one constant covers both uses. The comparison stays case-sensitive: a stored "basic" still goes to the Windows path, as it does today.

I keep the order of the reads as well. The Windows password is still read before the name is checked, so both attribute rows still have to exist even when the name is empty. Basic credentials still read the user name, then the password, and only then build the Uri. None of this needs to change for the search to continue, and moving it would alter which exception surfaces for a role that is only partly configured.

There is one consequence of going on that a caller can notice. After an unresolved account, later member roles are now actually queried, so a missing attribute row in one of them can raise its own exception where previously the unresolved account was reported first. The lookup may also take longer, since several stale accounts mean several identity lookups. I accept both, because they follow directly from asking the remaining roles, and a user with a good first role sees no extra work at all.

Some comments have to move with the behaviour. The note beside the identity search says that the credential path turns a null identity into an exception, which is no longer true at that point. The loop comment says null is returned if no role yields credentials, which needs the exception for unresolved accounts. The header and the summary of the user-level method should describe the passing over too. The signature of the user-level method stays the same, so callers need no adjustment, and the extra out parameter exists only on the private per-role method and the private Windows helper.

Tests should pin the order cases: unresolved then good returns the good credentials, and good then unresolved returns the good ones without asking the second role. An unresolved account alone, and an unresolved account on either side of a role with an empty account name, should both throw with the existing text. Member roles with only empty names should still give null, as should a user with no member roles. A role the user does not belong to must not count, even if its account cannot be resolved. Reaching these cases probably needs prepared role data and a substitute for the management server, since the lookups are made through static and directly constructed types.

@@ -5,7 +5,9 @@
  * value lookups stop at the first non-empty value, and credential lookups stop at the first role
  * the user belongs to that yields credentials. Windows-account credentials are resolved by asking
  * the management server, over a VmoClient connection, for the identity behind a stored
- * distinguished name.
+ * distinguished name. A role whose stored name the management server cannot resolve is passed over
+ * in favour of the user's remaining roles, and the lookup fails only when none of those yields
+ * credentials either.
  */
 using System;
 using System.Net;
@@ -24,6 +26,18 @@
         private static object _legacySecurityManagerLock = new object();
         private static LegacySecurityManager _legacySecurityManagerInstance;
 
+        // Names of the per-role attributes that hold the enterprise server credentials. They are
+        // keys into stored data, so the texts must not change.
+        private const string AuthenticationTypeAttribute = "ENTERPRISESERVERAUTHENTICATION";
+        private const string BasicUserNameAttribute = "ENTERPRISESERVERUSERNAME";
+        private const string BasicPasswordAttribute = "ENTERPRISESERVERPASSWORD";
+        private const string WindowsAccountNameAttribute = "ENTERPRISESERVERWINDOWSACCOUNTNAME";
+        private const string WindowsAccountPasswordAttribute = "ENTERPRISESERVERWINDOWSACCOUNTPASSWORD";
+
+        // Both the stored authentication type that selects user name and password credentials and
+        // the scheme those credentials are registered for.
+        private const string BasicAuthentication = "Basic";
+
         #region Singleton
 
         /// <summary>
@@ -111,75 +125,115 @@
         }
 
         /// <summary>
-        /// Get the authentication credentials read from the database
+        /// Get the authentication credentials that one role holds for the enterprise server, as read
+        /// from the database. The stored authentication type decides whether the role's user name and
+        /// password or its Windows account is used.
         /// </summary>
         /// <param name="roleId">The role ID to gather the credentials for</param>
         /// <param name="enterpriseServerId">The enterprise server ID to gather the value for</param>
         /// <param name="enterpriseServerAddress">The enterprise server address used to check credentials if Basic authentication is being used</param>
-        /// <returns>Credentials that can be used for Enterprise server connections.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Needs to be rewritten style cop clean.")]
-        private static ICredentials GetEnterpriseServerCredentials(Guid roleId, Guid enterpriseServerId, string enterpriseServerAddress)
-        {
+        /// <param name="accountUnresolved">True when the role names a Windows account that the management server cannot resolve, in which case null is returned</param>
+        /// <returns>Credentials that can be used for Enterprise server connections, or null if the role yields none.</returns>
+        private static ICredentials GetEnterpriseServerCredentials(Guid roleId, Guid enterpriseServerId, string enterpriseServerAddress, out bool accountUnresolved)
+        {
+            accountUnresolved = false;
+
             using (LegacySecurityComponent legacySecurityComponent = new LegacySecurityComponent(ServerConfig.Instance.DatabaseConnectionString))
             {
-                string authenticationType = legacySecurityComponent.GetEnterpriseServerValue(roleId, "ENTERPRISESERVERAUTHENTICATION", enterpriseServerId);
+                string authenticationType = legacySecurityComponent.GetEnterpriseServerValue(roleId, AuthenticationTypeAttribute, enterpriseServerId);
 
                 // The comparison is case-sensitive, so only exactly Basic takes this branch.
                 // Anything else, including null, falls through to the Windows-account lookup.
-                if (authenticationType == "Basic")
-                {
-                    CredentialCache credCache = new CredentialCache();
-                    string userName = legacySecurityComponent.GetEnterpriseServerValue(roleId, "ENTERPRISESERVERUSERNAME", enterpriseServerId);
-                    string password = legacySecurityComponent.GetEnterpriseServerValue(roleId, "ENTERPRISESERVERPASSWORD", enterpriseServerId);
-                    // The credential applies only to the Basic scheme at this address. new Uri
-                    // throws if enterpriseServerAddress is null or is not an absolute URI.
-                    credCache.Add(new Uri(enterpriseServerAddress), "Basic", new NetworkCredential(userName, password));
-                    return credCache;
-                }
-
-                // The Windows password is read before the name is checked, so both attribute rows
-                // must exist even when the name turns out to be empty.
-                string windowsName = legacySecurityComponent.GetEnterpriseServerValue(roleId, "ENTERPRISESERVERWINDOWSACCOUNTNAME", enterpriseServerId);
-                string windowsPassword = legacySecurityComponent.GetEnterpriseServerValue(roleId, "ENTERPRISESERVERWINDOWSACCOUNTPASSWORD", enterpriseServerId);
-
-                if (!string.IsNullOrEmpty(windowsName))
-                {
-                    // The stored name is treated as a distinguished name and resolved through the
-                    // management server into an account name and domain.
-                    Identity identity = ReadIdentityFromSource(windowsName);
-                    if (identity == null)
-                    {
-                        throw new Exception("Error retrieving credentials from server");
-                    }
-
-                    NetworkCredential newCredentials = new NetworkCredential(identity.AccountName, windowsPassword, identity.Domain);
-                    return newCredentials;
-                }
-            }
-
-            return null;
+                if (authenticationType == BasicAuthentication)
+                {
+                    return ReadBasicCredentials(legacySecurityComponent, roleId, enterpriseServerId, enterpriseServerAddress);
+                }
+
+                return ReadWindowsCredentials(legacySecurityComponent, roleId, enterpriseServerId, out accountUnresolved);
+            }
+        }
+
+        /// <summary>
+        /// Build the credentials of a role that uses Basic authentication.
+        /// </summary>
+        private static ICredentials ReadBasicCredentials(LegacySecurityComponent legacySecurityComponent, Guid roleId, Guid enterpriseServerId, string enterpriseServerAddress)
+        {
+            CredentialCache credCache = new CredentialCache();
+            string userName = legacySecurityComponent.GetEnterpriseServerValue(roleId, BasicUserNameAttribute, enterpriseServerId);
+            string password = legacySecurityComponent.GetEnterpriseServerValue(roleId, BasicPasswordAttribute, enterpriseServerId);
+            // The credential applies only to the Basic scheme at this address. new Uri throws if
+            // enterpriseServerAddress is null or is not an absolute URI.
+            credCache.Add(new Uri(enterpriseServerAddress), BasicAuthentication, new NetworkCredential(userName, password));
+            return credCache;
+        }
+
+        /// <summary>
+        /// Build the credentials of a role that uses a Windows account. Null is returned both when
+        /// the role stores no account name and when the name cannot be resolved; accountUnresolved
+        /// is true only in the second case.
+        /// </summary>
+        private static ICredentials ReadWindowsCredentials(LegacySecurityComponent legacySecurityComponent, Guid roleId, Guid enterpriseServerId, out bool accountUnresolved)
+        {
+            accountUnresolved = false;
+
+            // The Windows password is read before the name is checked, so both attribute rows must
+            // exist even when the name turns out to be empty.
+            string windowsName = legacySecurityComponent.GetEnterpriseServerValue(roleId, WindowsAccountNameAttribute, enterpriseServerId);
+            string windowsPassword = legacySecurityComponent.GetEnterpriseServerValue(roleId, WindowsAccountPasswordAttribute, enterpriseServerId);
+
+            if (string.IsNullOrEmpty(windowsName))
+            {
+                return null;
+            }
+
+            // The stored name is treated as a distinguished name and resolved through the
+            // management server into an account name and domain.
+            Identity identity = ReadIdentityFromSource(windowsName);
+            if (identity == null)
+            {
+                accountUnresolved = true;
+                return null;
+            }
+
+            return new NetworkCredential(identity.AccountName, windowsPassword, identity.Domain);
         }
 
         /// <summary>
         /// Get the working user authentication credentials 
-        /// relevant to the currently running service user and context.
+        /// relevant to the currently running service user and context. A role whose Windows account
+        /// cannot be resolved is passed over; an exception is thrown only if such a role was met and
+        /// no other role yields credentials.
         /// </summary>
         internal ICredentials GetEnterpriseServerCredentials(string userSid, Guid enterpriseServerId, string enterpriseServerAddress)
         {
             // Every role in the system is queried, then filtered by whether userSid is a member
             // according to IdentityCache. The first member role that yields credentials wins, and
-            // null is returned if none does.
+            // null is returned if none does, unless an unresolved Windows account was met.
             Role[] roles = Role.QueryRoles();
+            bool unresolvedAccountFound = false;
             foreach (Role role in roles)
             {
                 if (IdentityCache.IsMember(userSid, role.Id.ToString()))
                 {
-                    ICredentials enterpriseServerCredentials = GetEnterpriseServerCredentials(role.Id, enterpriseServerId, enterpriseServerAddress);
+                    bool accountUnresolved;
+                    ICredentials enterpriseServerCredentials = GetEnterpriseServerCredentials(role.Id, enterpriseServerId, enterpriseServerAddress, out accountUnresolved);
                     if (enterpriseServerCredentials != null)
                     {
                         return enterpriseServerCredentials;
                     }
-                }
+
+                    // Remembered rather than thrown, so a later role can still supply credentials.
+                    if (accountUnresolved)
+                    {
+                        unresolvedAccountFound = true;
+                    }
+                }
+            }
+
+            // Credentials are configured but unusable, which is not the same as having none.
+            if (unresolvedAccountFound)
+            {
+                throw new Exception("Error retrieving credentials from server");
             }
 
             return null;
@@ -197,7 +251,7 @@
                 using (VmoClient vmoClient = new VmoClient(serverConnection))
                 {
                     // Searches by distinguished name. The returned Identity may be null, which the
-                    // credential path turns into an exception.
+                    // credential path reports as an unresolved account.
                     return vmoClient.ManagementServer.SecuritySection.ReadIdentityFromSource(SearchFactor.DistinguishedName, distinguishedName);
                 }
             }
